When the hidden AutoCAD instance fails to start, or its system variables fail to be put back at cleanup, the actual cause is lost. Record both failures with enough detail to diagnose them, and keep the cause on the startup exception, without changing its message.

Two handlers here destroy evidence. The one around startup catches every exception, from file access or from AutoCAD itself, and throws a new Exception that carries only Strings.ApplicationError. The one in cleanup is an empty catch around opening a drawing from acad.dwt, calling RollbackVariables and closing the documents, so a failure there leaves no sign at all. That matters because the saved values may then never be written back, and some of them probably outlive the AutoCAD session.

For startup I keep the exception type and message, since callers probably show that text, and pass the caught exception as the inner one. That alone is not enough, because a caller may discard the exception, so I also write a trace error with the desktop.rx path, whether a LaunchPad.arx line was found, and the full exception. I word it as found rather than removed because the flag is probably set while the file is still being read. Take a COMException from CreateApplication: today the caller gets the generic message with a null InnerException; afterwards it gets the same message with the COMException inside, and the trace holds its details.

Cleanup should stay tolerant, so I still swallow the exception there rather than rethrow it. Three different calls can fail, and they mean different things: if Documents.Close throws, the variables are already restored, while a failing Documents.Add means none were. A small local holding the current step makes the warning say which it was. If acad.dwt cannot be opened, nothing is reported now; with the change the warning names that step and includes the exception.

I use System.Diagnostics.Trace, fully qualified, so no new dependency is needed. AutocadVersionMinusOnePrintApplication64 calls InvokeCreateApplication and so gains the startup details, but it overrides CleanUpApplication, so its own cleanup is unaffected. A test with a trace listener should pin the unchanged message, the populated InnerException, and a single warning with no exception escaping when the restore fails.

@@ -231,12 +231,15 @@
                     CreateApplication();
                 }
             }
-            catch (System.Exception)
-            {
-                // Any failure, from file access or from AutoCAD startup, is replaced by a generic
-                // exception carrying Strings.ApplicationError, and the original exception is not
-                // kept.
-                throw new Exception(Strings.ApplicationError);
+            catch (System.Exception ex)
+            {
+                // Any failure, from file access or from AutoCAD startup, is traced and replaced by
+                // a generic exception carrying Strings.ApplicationError, with the original
+                // exception kept as the inner one.
+                System.Diagnostics.Trace.TraceError(
+                    "AutoCAD could not be started (desktop.rx path: '{0}', LaunchPad.arx line found: {1}): {2}",
+                    path, bWriteFile, ex);
+                throw new Exception(Strings.ApplicationError, ex);
             }
             finally
             {
@@ -379,17 +382,23 @@
                 // they are restored before quitting.
                 if (m_systemVariable.Count > 0)
                 {
+                    string step = "opening a drawing from acad.dwt";
                     try
                     {
                         // A drawing from the acad.dwt template is opened so there is an
                         // ActiveDocument to set the variables on; it is then closed along with
                         // every other open drawing.
                         m_acadApp.Documents.Add("acad.dwt");
+                        step = "restoring the system variables";
                         RollbackVariables();
+                        step = "closing the open drawings";
                         m_acadApp.Documents.Close();
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // A failure here must not stop the cleanup, so it is only traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AutoCAD cleanup failed while {0}: {1}", step, ex);
                     }
                     finally
                     {
